Each column of the yearly statistics table is described piecemeal: its name, width, heading, cell value, text colour and number format sit in separate places that agree only through matching positions or repeated names. The key-figure view even receives the overview's count headings first and then replaces them. Adding or moving a column means finding every one of those places, and a missed one puts the wrong heading or colour on a figure. Each column should be described once per view, with everything else following from that. Both views must look, sort and store their settings exactly as today.

The trouble here is structural, not a wrong figure on screen. What a column is gets decided in bind, addRow, grid_CellFormatting and the comparer, and each of them identifies the column its own way: bind by name in the width chain and by position for headings, addRow by argument order and by cell index for colours, the formatter by the string "SavingsRate", and the comparer by index 0.

The headings show the cost best. The headers array holds eight texts in the overview's order and is copied by position into however many columns the grid has. In the six-column view, index 4 therefore gets the words for "number" and "earnings", index 5 gets those for "number" and "expenditures", and then both are overwritten by name with "savingsrate" and "expendituresperday". The end result is right, but only because the second step undoes the first.

The colours are just as fragile. Cell 4 is coloured by the sign of the balance when kpiView is true, and cells 6 and 7 are green and red when it is false. If somebody puts a column before the averages, those two statements still compile and quietly colour the wrong figures. Nothing ties the number 6 to AverageIncome except the order of arguments in Rows.Add.

I want one ordered array of column descriptions per layout, and I want every place that needs column knowledge to read it. A small private class, MonthColumn, carries the name, the width, a heading, a value, an optional text colour, an optional number format and a mark for the month column. Its createLayout returns the six or eight entries, and the binder keeps that array in columns from construction onwards, which matches kpiView being fixed for the binder's life.

The obvious alternative is to split the binder into two classes, one per view. I don't like that, because Month, Income, Expenses and Balance are common to both, and so are binding, sorting and font handling. Two subclasses would repeat the shared columns or need a base class with several hooks. Replacing the numbers with named index constants would be smaller, but the same column would still be spread over the same methods.

The heading has to be a function and not a plain string. The present code calls Dictionary.getWord on every bind, so a heading follows whatever the dictionary returns at that moment. If I stored the text at construction, a binder that outlives a language change would probably keep stale headings. With a Func evaluated inside the heading loop, each bind asks again, and a failure in the lookup still ends up in bind's catch block.

The value is a delegate taking the month result, the row's name and the year. Two columns force that shape: Month shows a name that is handed to addRow, and DailyExpenses needs the year. It returns object because the cells hold a mix of text and numbers. A missing figure stays null, so the column's NullValue of "-" still applies to it. addRow fills an object array in table order and passes it to Rows.Add, so the cell order cannot drift from the column order.

Widths need some care because the common money columns differ between the views. Today Month is 106 in both, the counts are 142, the averages 174, and everything else is 145 in the key-figure view or 100 in the overview. I keep that as one amountWidth for the shared columns, with literal widths where they don't vary. The MinimumWidth of 70 and the Programmatic sort mode are the same for all columns, so they stay in bind.

The counts 6 and 8 passed to YearStatisticsColumnSettings are also copies of the layout's length, so they become columns.Length. That yields the same two numbers now, which matters because stored widths probably depend on them. The names, their order and the parameter accessors are unchanged too, so saved widths and a saved sort column should keep their meaning. Whoever adds a column later still has to check how that class treats settings saved with the old count.

For formatting, take a double of 0.25 in the SavingsRate column. The present code compares the column name, multiplies by 100 and yields "25.0 %" in a culture with a decimal point. In the new code the column's own Format does the same arithmetic and yields the same text. A double of 0.25 under Balance has no Format and still goes through CurrencyClass with the first symbol. An int count of 3 fails the type test in both versions and keeps the grid's default display.

Colours work the same way with a concrete month. With a balance of -40 in the key-figure view, the present statements make cell 3 and cell 4 red, and cell 5 is left alone. In the table, Balance and SavingsRate both use the balance's sign and DailyExpenses has no colour rule, so the outcome is identical. A balance of exactly 0 stays green because the comparison is still greater than or equal to zero.

The comparer only needs to know whether it is ordering months, so I pass it that fact instead of letting it infer it from index 0. Month numbers still decide there, since localized names would sort alphabetically, and other columns still compare raw cell values. sortRows reads the mark through columns[sortColumn] inside its existing try, so an index outside the layout would still surface as the same InvalidOperationException once rows are being sorted.

Nothing changes for callers. The year overview form creates one binder with false and one with true and also calls bind(null) on the overview grid. That call still sets up columns and headings, because the heading loop runs before the null check on the result. The constructor gains no parameter and no new way to fail, as the table only holds literals and functions that run later.

A test should pin the visible contract for both views: the column names in order, the initial widths before stored ones are applied, the headings after a first and a second bind, and the header alignment, which is set only in the key-figure view. It should also bind a month with a negative balance and check the colours of every cell, check that a null figure shows "-", and sort by Month in both directions with the total row staying last. Those checks would hold against the present code as well, which is the point of this rewrite.

@@ -1,7 +1,9 @@
 /*
  * Fills a DataGridView with one row per month of a yearly statistics result plus a bold total row,
  * in either an eight-column overview layout or a six-column key-figure layout fixed at
- * construction. bind builds the columns once, applies the stored widths and the stored sort, adds
+ * construction. MonthColumn describes every column of a layout in one place: its name, width,
+ * header, cell value, text colour and number format.
+ * bind builds the columns once, applies the stored widths and the stored sort, adds
  * the rows and sorts them. The CellFormatting, header-click and font-change handlers then format
  * doubles, re-sort on demand and keep the total row's bold font current. Every row carries its
  * month result in Tag, which the comparer and the font handler read, and Dispose detaches the
@@ -39,6 +41,103 @@
         private int sortColumn;
         private bool descending;
         private YearStatisticsColumnSettings columnSettings;
+        /// <summary>
+        /// The columns of the chosen layout; an entry's position is its column index in the grid.
+        /// </summary>
+        private readonly MonthColumn[] columns;
+
+        /// <summary>
+        /// Produces the raw cell value from a month result, the row's localized name and the year.
+        /// </summary>
+        private delegate object CellValue(YearStatisticsMonthResult month, string name, int year);
+
+        /// <summary>
+        /// Describes one column completely, so that building, filling, colouring, formatting and
+        /// sorting all follow the same entry.
+        /// </summary>
+        private sealed class MonthColumn
+        {
+            public string Name { get; set; }
+            public int Width { get; set; }
+            // This is evaluated on every bind, so the header follows the current language.
+            public Func<string> Header { get; set; }
+            public CellValue Value { get; set; }
+            // Null keeps the grid's default text colour.
+            public Func<YearStatisticsMonthResult, Color> ForeColor { get; set; }
+            // Null shows double values as currency.
+            public Func<double, string> Format { get; set; }
+            // The month column is left-aligned and sorts by month number.
+            public bool IsMonth { get; set; }
+
+            public static MonthColumn[] createLayout(bool kpiView)
+            {
+                int amountWidth = kpiView ? 145 : 100;
+                var layout = new List<MonthColumn>
+                {
+                    new MonthColumn
+                    {
+                        Name = "Month", Width = 106, IsMonth = true, Header = () => Dictionary.getWord("month"),
+                        Value = (month, name, year) => name
+                    },
+                    new MonthColumn
+                    {
+                        Name = "Income", Width = amountWidth, Header = () => Dictionary.getWord("earnings"),
+                        Value = (month, name, year) => month.Income, ForeColor = month => Color.Green
+                    },
+                    new MonthColumn
+                    {
+                        Name = "Expenses", Width = amountWidth, Header = () => Dictionary.getWord("expenditures"),
+                        Value = (month, name, year) => month.Expenses, ForeColor = month => Color.Red
+                    },
+                    new MonthColumn
+                    {
+                        Name = "Balance", Width = amountWidth, Header = () => Dictionary.getWord("balance"),
+                        Value = (month, name, year) => month.Balance, ForeColor = balanceColor
+                    }
+                };
+                if (kpiView)
+                {
+                    // The savings rate takes the same sign colour as the balance.
+                    layout.Add(new MonthColumn
+                    {
+                        Name = "SavingsRate", Width = 145, Header = () => Dictionary.getWord("savingsrate"),
+                        Value = (month, name, year) => YearStatisticsKpis.savingsRate(month), ForeColor = balanceColor,
+                        Format = value => (value * 100).ToString("F1") + " %"
+                    });
+                    layout.Add(new MonthColumn
+                    {
+                        Name = "DailyExpenses", Width = 145, Header = () => Dictionary.getWord("expendituresperday"),
+                        Value = (month, name, year) => YearStatisticsKpis.dailyExpenses(month, year)
+                    });
+                }
+                else
+                {
+                    layout.Add(new MonthColumn
+                    {
+                        Name = "IncomeCount", Width = 142, Header = () => Dictionary.getWord("number") + " " + Dictionary.getWord("earnings"),
+                        Value = (month, name, year) => month.IncomeCount
+                    });
+                    layout.Add(new MonthColumn
+                    {
+                        Name = "ExpenseCount", Width = 142, Header = () => Dictionary.getWord("number") + " " + Dictionary.getWord("expenditures"),
+                        Value = (month, name, year) => month.ExpenseCount
+                    });
+                    layout.Add(new MonthColumn
+                    {
+                        Name = "AverageIncome", Width = 174, Header = () => Dictionary.getWord("average") + " " + Dictionary.getWord("earnings"),
+                        Value = (month, name, year) => month.AverageIncome, ForeColor = month => Color.Green
+                    });
+                    layout.Add(new MonthColumn
+                    {
+                        Name = "AverageExpenses", Width = 174, Header = () => Dictionary.getWord("average") + " " + Dictionary.getWord("expenditures"),
+                        Value = (month, name, year) => month.AverageExpenses, ForeColor = month => Color.Red
+                    });
+                }
+                return layout.ToArray();
+            }
+
+            private static Color balanceColor(YearStatisticsMonthResult month) { return month.Balance >= 0 ? Color.Green : Color.Red; }
+        }
 
         /// <summary>
         /// Orders rows by month number or by one column's cell value, and keeps any row whose month
@@ -47,11 +146,13 @@
         private sealed class MonthRowComparer : IComparer
         {
             private readonly int column;
+            private readonly bool byMonth;
             private readonly bool descending;
 
-            public MonthRowComparer(int column, bool descending)
+            public MonthRowComparer(int column, bool byMonth, bool descending)
             {
                 this.column = column;
+                this.byMonth = byMonth;
                 this.descending = descending;
             }
 
@@ -65,10 +166,10 @@
                     // This runs before the direction is applied. With left month 0 and right month
                     // 5 the result is 1 whether the sort is ascending or descending.
                     if (leftMonth == 0 || rightMonth == 0) { return leftMonth == rightMonth ? 0 : leftMonth == 0 ? 1 : -1; }
-                    // The first column holds localized month names, so it compares month numbers
+                    // The month column holds localized month names, so it compares month numbers
                     // to keep calendar order; other columns compare the raw double or int cell
                     // values, not the formatted text.
-                    int result = column == 0 ? leftMonth.CompareTo(rightMonth) : Comparer.Default.Compare(left.Cells[column].Value, right.Cells[column].Value);
+                    int result = byMonth ? leftMonth.CompareTo(rightMonth) : Comparer.Default.Compare(left.Cells[column].Value, right.Cells[column].Value);
                     // Ties fall back to ascending month order in either direction, so rows with
                     // equal values keep a predictable order.
                     return result == 0 ? leftMonth.CompareTo(rightMonth) : descending ? -result : result;
@@ -85,6 +186,7 @@
         public YearStatisticsGridBinder(DataGridView grid, Parameter parameter, bool kpiView = false)
         {
             this.grid = grid; this.parameter = parameter; this.kpiView = kpiView;
+            columns = MonthColumn.createLayout(kpiView);
             // A bold copy of the grid font is used for the month 0 row; grid_FontChanged replaces
             // it and Dispose frees it.
             totalFont = new Font(grid.Font, FontStyle.Bold);
@@ -106,24 +208,19 @@
                 // later binds only replace the rows and the header texts.
                 if (grid.Columns.Count == 0)
                 {
-                    string[] names = kpiView
-                        ? new[] { "Month", "Income", "Expenses", "Balance", "SavingsRate", "DailyExpenses" }
-                        : new[] { "Month", "Income", "Expenses", "Balance", "IncomeCount", "ExpenseCount", "AverageIncome", "AverageExpenses" };
-                    foreach (string name in names)
-                    {
-                        // Widths are 106 for Month, 142 for the count columns, 174 for the average
-                        // columns, and otherwise 145 in the key-figure view or 100 in the
-                        // overview. Programmatic sort mode stops the grid from sorting on its own,
-                        // so the header handler and the comparer control the order.
-                        var column = new DataGridViewTextBoxColumn { Name = name, Width = name == "Month" ? 106 : name == "IncomeCount" || name == "ExpenseCount" ? 142 : name == "AverageIncome" || name == "AverageExpenses" ? 174 : kpiView ? 145 : 100, MinimumWidth = 70, SortMode = DataGridViewColumnSortMode.Programmatic };
-                        if (name != "Month") { column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
+                    foreach (MonthColumn definition in columns)
+                    {
+                        // Programmatic sort mode stops the grid from sorting on its own, so the
+                        // header handler and the comparer control the order.
+                        var column = new DataGridViewTextBoxColumn { Name = definition.Name, Width = definition.Width, MinimumWidth = 70, SortMode = DataGridViewColumnSortMode.Programmatic };
+                        if (!definition.IsMonth) { column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
                         // Empty cells display as a dash.
                         column.DefaultCellStyle.NullValue = "-";
                         grid.Columns.Add(column);
                     }
                     columnSettings = kpiView
-                        ? new YearStatisticsColumnSettings(grid, () => parameter.YearStatisticsV2KpiWidths, value => parameter.YearStatisticsV2KpiWidths = value, 6, -1)
-                        : new YearStatisticsColumnSettings(grid, parameter.getYearFullOverviewWidth, parameter.setYearFullOverviewWidth, 8, -1);
+                        ? new YearStatisticsColumnSettings(grid, () => parameter.YearStatisticsV2KpiWidths, value => parameter.YearStatisticsV2KpiWidths = value, columns.Length, -1)
+                        : new YearStatisticsColumnSettings(grid, parameter.getYearFullOverviewWidth, parameter.setYearFullOverviewWidth, columns.Length, -1);
                     columnSettings.apply();
                     int section = kpiView ? 1 : 0;
                     // Section 1 holds the key-figure view's sort and section 0 the overview's
@@ -131,15 +228,11 @@
                     sortColumn = parameter.getYearStatisticsV2SortColumn(section, grid.Columns.Count);
                     descending = parameter.getYearStatisticsV2SortDirection(section) == SortOrder.Descending;
                 }
-                string[] headers = { Dictionary.getWord("month"), Dictionary.getWord("earnings"), Dictionary.getWord("expenditures"), Dictionary.getWord("balance"), Dictionary.getWord("number") + " " + Dictionary.getWord("earnings"), Dictionary.getWord("number") + " " + Dictionary.getWord("expenditures"), Dictionary.getWord("average") + " " + Dictionary.getWord("earnings"), Dictionary.getWord("average") + " " + Dictionary.getWord("expenditures") };
-                // Headers are assigned by position. In the six-column view, indices 4 and 5
-                // briefly receive the count headers and are overwritten just below.
-                for (int i = 0; i < headers.Length; i++) { if (i < grid.Columns.Count) { grid.Columns[i].HeaderText = headers[i]; } }
-                if (kpiView)
-                {
-                    grid.Columns["SavingsRate"].HeaderText = Dictionary.getWord("savingsrate");
-                    grid.Columns["DailyExpenses"].HeaderText = Dictionary.getWord("expendituresperday");
-                    foreach (DataGridViewColumn column in grid.Columns) { column.HeaderCell.Style.Alignment = column.Index == 0 ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight; }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    grid.Columns[i].HeaderText = columns[i].Header();
+                    // Only the key-figure view aligns its headers with the cell values.
+                    if (kpiView) { grid.Columns[i].HeaderCell.Style.Alignment = columns[i].IsMonth ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight; }
                 }
                 if (result != null)
                 {
@@ -164,22 +257,19 @@
         {
             try
             {
-                // Rows.Add returns the new row's index, and the cell order must match the column
-                // order built in bind.
-                int index = kpiView
-                    ? grid.Rows.Add(name, month.Income, month.Expenses, month.Balance, YearStatisticsKpis.savingsRate(month), YearStatisticsKpis.dailyExpenses(month, year))
-                    : grid.Rows.Add(name, month.Income, month.Expenses, month.Balance, month.IncomeCount, month.ExpenseCount, month.AverageIncome, month.AverageExpenses);
+                // The values come from the same descriptions as the grid columns, so they are
+                // already in column order. Rows.Add returns the new row's index.
+                var values = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++) { values[i] = columns[i].Value(month, name, year); }
+                int index = grid.Rows.Add(values);
                 var row = grid.Rows[index];
                 // The comparer, the font handler and the print capture all read this Tag to find
                 // the month and to recognise the month 0 row.
                 row.Tag = month;
-                row.Cells[1].Style.ForeColor = Color.Green;
-                row.Cells[2].Style.ForeColor = Color.Red;
-                row.Cells[3].Style.ForeColor = month.Balance >= 0 ? Color.Green : Color.Red;
-                // In the key-figure view, the savings-rate cell takes the same sign colour as the
-                // balance.
-                if (kpiView) { row.Cells[4].Style.ForeColor = month.Balance >= 0 ? Color.Green : Color.Red; }
-                if (!kpiView) { row.Cells[6].Style.ForeColor = Color.Green; row.Cells[7].Style.ForeColor = Color.Red; }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i].ForeColor != null) { row.Cells[i].Style.ForeColor = columns[i].ForeColor(month); }
+                }
                 // The month 0 row is drawn bold on white so that it stands out from the month
                 // rows.
                 if (month.Month == 0) { row.DefaultCellStyle.Font = totalFont; row.DefaultCellStyle.BackColor = Color.White; }
@@ -192,10 +282,17 @@
             try
             {
                 // Only double values are rewritten, and int counts keep the grid's default
-                // formatting. A savings rate of 0.1234 shows as "12.3 %", and every other double
-                // becomes a currency string with the first configured symbol. Setting
-                // FormattingApplied stops the grid from formatting the value again.
-                if (e.Value is double) { e.Value = grid.Columns[e.ColumnIndex].Name == "SavingsRate" ? ((double)e.Value * 100).ToString("F1") + " %" : new Datamodel.CurrencyClass((double)e.Value, parameter.getFirstSymbol()).ToString(); e.FormattingApplied = true; }
+                // formatting. A column's own format comes first, so a savings rate of 0.1234 shows
+                // as "12.3 %"; every other double becomes a currency string with the first
+                // configured symbol. Setting FormattingApplied stops the grid from formatting the
+                // value again.
+                if (e.Value is double)
+                {
+                    double number = (double)e.Value;
+                    Func<double, string> format = columns[e.ColumnIndex].Format;
+                    e.Value = format != null ? format(number) : new Datamodel.CurrencyClass(number, parameter.getFirstSymbol()).ToString();
+                    e.FormattingApplied = true;
+                }
             }
             catch (Exception ex) { exceptionHandler.logException("An error occured when formatting V2 statistics: " + ex.ToString()); }
         }
@@ -222,7 +319,7 @@
         {
             // Sort glyphs are set by hand because Programmatic sort mode does not draw them, and
             // only the sorted column shows one.
-            try { grid.Sort(new MonthRowComparer(sortColumn, descending)); foreach (DataGridViewColumn column in grid.Columns) { column.HeaderCell.SortGlyphDirection = column.Index == sortColumn ? descending ? SortOrder.Descending : SortOrder.Ascending : SortOrder.None; } }
+            try { grid.Sort(new MonthRowComparer(sortColumn, columns[sortColumn].IsMonth, descending)); foreach (DataGridViewColumn column in grid.Columns) { column.HeaderCell.SortGlyphDirection = column.Index == sortColumn ? descending ? SortOrder.Descending : SortOrder.Ascending : SortOrder.None; } }
             catch (Exception ex) { throw new InvalidOperationException("An error occured when ordering V2 statistics rows.", ex); }
         }
 
